Uploads are hard to follow because every step of the transfer repeats the same wait: poll the port, check the collected text for a reply, measure elapsed time, break on a match or a timeout, then report progress or raise Timeout and stop. There are five near-identical copies. They differ only in the reply they look for and which timeout they use. That makes it easy for one copy to drift, for example with a wrong reply string or a wrong timeout. The waits should be written once, and the upload should read as its sequence of steps. Events, timing, retries and the bytes written must stay as they are.

SendFileInternal drives the whole YModem upload. It has five places where it waits for the device: the boot-mode wait for four 'C' characters, the header acknowledgement (ACK plus 'C'), the per-packet ACK in the data loop, the ACK plus 'C' after the end-of-transmission byte, and the final ACK after the last packet. Each wait repeats the same loop body. It calls FillBuffer, checks whether _buffer's text contains the expected string, computes the elapsed TimeSpan from a start time, and breaks when there is a match or TotalMilliseconds reaches a timeout constant. After the loop comes an if/else on isResponseOK. The success branch reports progress and the else branch calls OnTimeout and returns.

The copies are not even textually uniform. The boot-mode wait guards the check with `_buffer.Length > 0`. The packet waits wrap Contains in parentheses, except the last one. The boot-mode wait also calls FillBuffer once more before taking its start time. None of these differences means anything, but a reader has to check each copy to be sure of that. This is the awkwardness I want gone.

I plan one private method, WaitForResponse, that takes the expected text and a timeout in milliseconds and returns whether the text appeared. It records DateTime.Now and then loops. Each pass calls FillBuffer and returns true as soon as _buffer contains the expected text. The loop continues while the elapsed milliseconds are below the timeout. When the loop ends without a match, the method returns false.

This has the same shape as the existing loops. Those break on a match or when elapsed is greater than or equal to the timeout. The new loop returns on a match and stops once elapsed is no longer below the timeout, which is the same condition.

The helper does not clear the buffer. That is deliberate. The boot-mode retries clear _buffer only before the first try, and the comment there says 'C' characters from an earlier try still count. Each packet step calls ClearBuffer itself before writing. Keeping the clear at the call sites preserves both behaviours without a flag.

The helper does not write anything either. I considered a combined "clear, write, wait" method because the four packet steps all start with ClearBuffer and a write. But the end-of-transmission byte goes out through the string overload of Write, not as a packet buffer. Each step also logs its own message between the write and the wait. Folding the write in would either need several overloads or move the log line before the write, which changes the log order. Extracting only the wait is the smallest unit that every step shares exactly.

For the timeout parameter I use double. The existing code compares TotalMilliseconds, a double, against GpsSerialPortConstants.WaitUARTBootModeTimeout and WaitYModemPacketTimeout. So those constants are numeric, probably integers. An int or long converts implicitly to double, so both constants can be passed unchanged, and the comparison stays the same as before.

The second half of the simplification is the branch after each wait. Today every step has the form `if (isResponseOK) { progress } else { OnTimeout(); return; }`. I will invert it into an early exit: `if (!WaitForResponse(...)) { OnTimeout(); return; }`, followed by the progress call. The events and their order are unchanged: on failure only Timeout is raised and the method returns, and on success the same FileTransmissionProgressChanged call follows.

The final step needs care. Today it has no return in its else branch, because it is the end of the method anyway. After inverting, the early return skips StartWatchingPortClosed and the FileTransmitted event on failure, which is what happens now. On success the order stays the same, with StartWatchingPortClosed before FileTransmitted. That ordering matters, and the existing comment says so, so the comment moves along with the two calls.

The boot-mode retry loop keeps its structure. The inner do/while becomes a single assignment, isResponseOK = WaitForResponse(responseAscii, WaitUARTBootModeTimeout). The outer do/while still tests !isResponseOK && attemptsLeft > 0. The extra FillBuffer before the old start time disappears, because the helper fills the buffer on its first pass right away. The gap between the two was a DateTime.Now call, so the timing is unchanged for practical purposes. The `_buffer.Length > 0` guard also goes. An empty string never contains "CCCC", so the guard never changed the result. The comment about when the wait ends stays above the call, because it is still accurate.

Two examples. Say the device is in boot mode and a boot try collects "CC" on one poll and "CC" on the next. Today the inner loop sees "CCCC" on the second pass, sets isResponseOK to true and breaks. UARTBootModeEntered is raised with -1. With the new code, WaitForResponse sees the same text on its second pass and returns true. The outer loop exits and the same event is raised with -1.

Now say the header is written and the device only ever answers with a lone 0x06 and no 'C'. Today the loop runs until the packet timeout, isResponseOK stays false, OnTimeout fires and the method returns before any data packet is sent. With the new code, WaitForResponse returns false after the same timeout, the early exit calls OnTimeout and returns, and again no data packet is written.

The data loop's progress arithmetic, (int)(i * 100.0 / (packetCount - 2)), is unchanged. It still runs only after a confirmed ACK. With two packets the loop body still never runs, so there is still no division by zero. The SendFileInternal summary says each step waits "in a busy loop over FillBuffer". That stays broadly true, but I will reword it to say the waits share a single polling routine. The _buffer field comment, that each wait clears the buffer before writing, holds for every packet step, because the clears stay at the call sites.

A test for this should pin down several things. A silent device (no port data) should raise Timeout exactly once. It should raise no UARTBootModeEntered, and the upload should stop. The existing test that sends three bytes and collects states already covers much of that. If a loopback or scripted device is available, a run that answers "CCCC", then 0x06 0x43, then 0x06 per packet should produce UARTBootModeEntered, TransmissionStarted, the progress values in order, TransmissionEnded, and FileTransmitted, in that order. A variant that withholds the final ACK should end in Timeout with no FileTransmitted and no PortClosedByDevice.

@@ -318,6 +318,25 @@
         }
 
         /// <summary>
+        /// Polls the port through FillBuffer until the collected text contains the expected reply
+        /// or the timeout, measured from this call, has passed. The buffer is not cleared here, so
+        /// callers decide which earlier text may still count.
+        /// </summary>
+        private bool WaitForResponse(string expected, double timeoutMilliseconds)
+        {
+            DateTime started = DateTime.Now;
+            do
+            {
+                FillBuffer();
+                if (_buffer.ToString().Contains(expected))
+                {
+                    return true;
+                }
+            } while (DateTime.Now.Subtract(started).TotalMilliseconds < timeoutMilliseconds);
+            return false;
+        }
+
+        /// <summary>
         /// A write failure is reported but not rethrown, so the caller still waits for a reply and
         /// ends with Timeout.
         /// </summary>
@@ -570,7 +589,7 @@
         /// <summary>
         /// Runs the upload in a fixed order: enter UART boot mode, send the header packet, then the
         /// data packets, then an end-of-transmission byte, then the last packet. Each step waits
-        /// for its reply in a busy loop over FillBuffer. Any step that times out raises Timeout and
+        /// for its reply through WaitForResponse. Any step that times out raises Timeout and
         /// stops the upload. Packet 0 is the header, packets 1 to Count-2 are data, and the last
         /// packet is sent after the end byte.
         /// </summary>
@@ -618,56 +637,30 @@
                     Thread.Sleep(10000);
                     _port.Open();
                 }
-                FillBuffer();
-                DateTime dt = DateTime.Now;
-                do
-                {
-                    FillBuffer();
-                    if (_buffer.Length > 0)
-                    {
-                        isResponseOK = _buffer.ToString().Contains(responseAscii);
-                    }
-                    TimeSpan ts = DateTime.Now.Subtract(dt);
-                    // The wait ends on the first match or after WaitUARTBootModeTimeout, measured
-                    // from after the sleeps above.
-                    if (isResponseOK || ts.TotalMilliseconds >= GpsSerialPortConstants.WaitUARTBootModeTimeout) break;
-                } while (true);
+                // The wait ends on the first match or after WaitUARTBootModeTimeout, measured
+                // from after the sleeps above.
+                isResponseOK = WaitForResponse(responseAscii, GpsSerialPortConstants.WaitUARTBootModeTimeout);
                 attemptsLeft--;
             } while (!isResponseOK && attemptsLeft > 0);
 
-            if (isResponseOK)
-            {
-                // -1 marks a state-only event that carries no percentage.
-                OnFileTransmissionProgressChanged(-1, TransmissionState.UARTBootModeEntered);
-            }
-            else
+            if (!isResponseOK)
             {
                 OnTimeout();
                 return;
             }
+            // -1 marks a state-only event that carries no percentage.
+            OnFileTransmissionProgressChanged(-1, TransmissionState.UARTBootModeEntered);
             // Clearing first keeps the boot-mode 'C' characters from being read as a reply to the
             // header.
             ClearBuffer();
             _port.Write(packets[0].Buffer, 0, packets[0].Buffer.Length);
             _log.DebugFormat("--> Sending zero packet with header");
-            DateTime dtTimeout = DateTime.Now;
-            do
-            {
-                FillBuffer();
-                isResponseOK = (_buffer.ToString().Contains(ackCAscii));
-                TimeSpan ts = DateTime.Now.Subtract(dtTimeout);
-                if (isResponseOK || ts.TotalMilliseconds >= GpsSerialPortConstants.WaitYModemPacketTimeout) break;
-            } while (true);
-
-            if (isResponseOK)
-            {
-                OnFileTransmissionProgressChanged(-1, TransmissionState.TransmissionStarted);
-            }
-            else
+            if (!WaitForResponse(ackCAscii, GpsSerialPortConstants.WaitYModemPacketTimeout))
             {
                 OnTimeout();
                 return;
             }
+            OnFileTransmissionProgressChanged(-1, TransmissionState.TransmissionStarted);
             
             // Example: 12 packets give 10 data packets, with i from 1 to 10, and packet 3 reports
             // 3 * 100 / 10 = 30 percent. With only 2 packets the loop is skipped and no division
@@ -677,72 +670,40 @@
                 ClearBuffer();
                 _port.Write(packets[i].Buffer, 0, packets[i].Buffer.Length);
                 _log.DebugFormat("--> Sending data packet {0} of {1}", i, packetCount - 2);
-                dtTimeout = DateTime.Now;
-                do
-                {
-                    FillBuffer();
-                    isResponseOK = (_buffer.ToString().Contains(ackAscii));
-                    TimeSpan ts = DateTime.Now.Subtract(dtTimeout);
-                    if (isResponseOK || ts.TotalMilliseconds >= GpsSerialPortConstants.WaitYModemPacketTimeout) break;
-                } while (true);
-                if (isResponseOK)
-                {
-                    OnFileTransmissionProgressChanged(
-                        (int)(i * 100.0 / (packetCount - 2)),
-                        TransmissionState.TransmissionProgressChanged);
-                }
-                else
+                if (!WaitForResponse(ackAscii, GpsSerialPortConstants.WaitYModemPacketTimeout))
                 {
                     OnTimeout();
                     return;
                 }
+                OnFileTransmissionProgressChanged(
+                    (int)(i * 100.0 / (packetCount - 2)),
+                    TransmissionState.TransmissionProgressChanged);
             }
             ClearBuffer();
             // 0x04 is the YModem end-of-transmission byte, written as a one-character string
             // through the port's encoding.
             _port.Write(Encoding.ASCII.GetString(new byte[] { 0x04 })); //1 byte;
             _log.Debug("--> Initiating transmission end");
-            dtTimeout = DateTime.Now;
-            do
-            {
-                FillBuffer();
-                isResponseOK = (_buffer.ToString().Contains(ackCAscii));
-                TimeSpan ts = DateTime.Now.Subtract(dtTimeout);
-                if (isResponseOK || ts.TotalMilliseconds >= GpsSerialPortConstants.WaitYModemPacketTimeout) break;
-            } while (true);
-            if (isResponseOK)
-            {
-                OnFileTransmissionProgressChanged(-1, TransmissionState.TransmissionEnded);
-            }
-            else
+            if (!WaitForResponse(ackCAscii, GpsSerialPortConstants.WaitYModemPacketTimeout))
             {
                 OnTimeout();
                 return;
             }
+            OnFileTransmissionProgressChanged(-1, TransmissionState.TransmissionEnded);
             ClearBuffer();
             // The last packet goes out only after the device has acknowledged the end byte with
             // ACK and 'C'.
             _port.Write(packets[packetCount - 1].Buffer, 0, packets[packetCount - 1].Buffer.Length);
             _log.Debug("--> Sending last packet padded with zeroes");
-            dtTimeout = DateTime.Now;
-            do
-            {
-                FillBuffer();
-                isResponseOK = _buffer.ToString().Contains(ackAscii);
-                TimeSpan ts = DateTime.Now.Subtract(dtTimeout);
-                if (isResponseOK || ts.TotalMilliseconds >= GpsSerialPortConstants.WaitYModemPacketTimeout) break;
-            } while (true);
-            if (isResponseOK)
-            {
-                // Watching starts before FileTransmitted is raised, so handlers of that event find
-                // the watch and its timer already running.
-                StartWatchingPortClosed();
-                OnFileTransmissionProgressChanged(-1, TransmissionState.FileTransmitted);
-            }
-            else
+            if (!WaitForResponse(ackAscii, GpsSerialPortConstants.WaitYModemPacketTimeout))
             {
                 OnTimeout();
-            }
+                return;
+            }
+            // Watching starts before FileTransmitted is raised, so handlers of that event find
+            // the watch and its timer already running.
+            StartWatchingPortClosed();
+            OnFileTransmissionProgressChanged(-1, TransmissionState.FileTransmitted);
         }
 
         /// <summary>
